SetKzBetraegeBuchungen writes out the sign rule in full for nearly every amount, once for the line total and again for the per-account value. The base and tax calculations also carry near-identical loops for reductions and for account bookings. In addition, the base calculation regroups the account map for every single booking. This makes the VAT totals hard to check and needlessly slow for lines with many bookings. Please restructure the calculation so that each rule is stated once and accounts are grouped once per run. All totals, per-account values, their existing sign differences, booking lists and not-reported flags must stay exactly as they are.

SetKzBetraegeBuchungen turns bookings into three results: a total in BetragBmg or BetragSteuer, an optional value per account in KontoIdsValues, and a list of the bookings involved. Almost every loop does all three by hand. The sign, `!kz.GetBetragDrehen(secondBuchung) ? 1 : -1`, is typed out for the total and again for the account value. When somebody changes one of those expressions, nothing forces the other to follow.

The repetition also hides real differences between the loops. In the branch where the base Kennziffer depends on another one, the counter-account loop multiplies the total by -1, but it does not do so for the account value. In the other base branch, the tax loops invert the account value and leave the total alone. Both facts sit inside very long lines that otherwise look identical, so a reader can easily miss them or take them for typing errors.

There is a cost problem as well. Four filters in the base branch call `KontenIds.Where(...).ToDictionary(...)` inside the lambda passed to `secondBuchungen.Where`. That lambda runs once per booking, so each filter builds a fresh dictionary for every booking. With 1000 bookings and 50 accounts, these filters build 4000 dictionaries and make 200,000 comparisons of account kinds. Building one set for Steuer and one for Bemessungsgrundlage needs 100 comparisons for the same input.

I start with the smallest shared pieces. GetVorzeichen returns -1 when the Kennziffer flips the booking and 1 otherwise. AddKontoBetrag updates a KontoIdsValues entry only if its key already exists, and it goes through SumBetraege as the present lines do. GetKontoIds collects the account ids whose kind satisfies a condition. It takes a condition rather than a kind, because the base branch compares with `==` while the tax block uses HasFlag, and those two tests must not be merged.

On top of these I put SumKontoBuchungen. It covers the six loops that add BetragKonto or BetragGegenkonto: four in the base branch and two in the tax block. They differ in which side of the booking they look at, which half of the account pair they fill, and whether the account value is inverted. Those differences become the arguments isGegenkonto, isSteuer and kontoFaktor. I pass them by name at the calls, since a bare row of booleans would be as hard to read as the loops are now.

The reduction loops get SumMinderungen. Both select bookings through UStVAMinderungKz, both add the amounts of the Zusaetze, and both fall back to BetragGegenkonto or BetragKonto only when the booking has no Zusaetze. The single difference is that the base side reads Bemessungsgrundlage from an addition and the tax side reads Betrag. A small delegate expresses that difference.

The two loops of the depending branch do not fit SumKontoBuchungen. They read Betrag instead of BetragKonto or BetragGegenkonto, they take the sign from kzSt while writing to kzBmg, and one of them inverts the total rather than the account value. I could add three more parameters, but then the shared method would be harder to follow than the loops themselves. They stay as loops, with the signed amount computed once and reused. The same goes for the loops over Zusaetze, whose rules for listing a booking differ from each other.

I also considered moving each branch into a method of its own that writes the properties directly. That would shorten SetKzBetraegeBuchungen, but it would leave the duplicated loops in place under new names. Having the summing methods return a decimal makes the calculation readable as a series of additions, and the assignments to BetragBmg and BetragSteuer stay where the calculation is laid out.

A tax account in the base branch shows that the signs survive. Take a booking with BetragKonto 19 on an account of kind Steuer that has a preset entry of (0, 0) in KontoIdsValues, and no flip. Today BetragSteuer grows by 19 and the entry becomes (0, -19). With the new call, SumKontoBuchungen computes 19, returns it for the total, and passes 19 times kontoFaktor -1 to AddKontoBetrag, so the entry is again (0, -19). With a flip, both ways give -19 for the total and 19 for the entry.

The counter-account case in the depending branch is the one I am most tempted to correct. A booking with Betrag 100 and no flip changes BetragBmg by -100 today, while the entry for GKontoId grows by 100. The new lines subtract betrag from the total and hand the same positive betrag to AddKontoBetrag, so the results are still -100 and 100. It may well be a mistake, but an evaluation elsewhere could rely on it, and changing a reported figure does not belong in a restructuring. I put a comment on it so that the difference is at least visible.

Order matters for UStVaSecondbuchungen, because a booking is added once per matching loop and the list can therefore hold it several times. I keep the calls in the present sequence: reductions, own tax accounts, own base accounts, counter tax accounts, counter base accounts, then Zusaetze. SumKontoBuchungen adds each matching booking exactly once per call and does not check Contains. Only the base loop over Zusaetze keeps that check, as it has it now.

Two details change below the surface. GetBetragDrehen is asked once per amount or booking instead of twice in many places, which is safe as long as it only answers a question; its name and its use here suggest so, but that is worth checking. The not-reported flag is now assigned once, in SetKzErgebnis, instead of being set to false and then possibly overwritten. The final value is the same, because the condition combines the request flag with the same Any call.

The set of tax accounts in the tax block becomes a HashSet, so the loop over Zusaetze that follows has to ask Contains instead of ContainsKey. Empty input needs no special handling: with no accounts the sets are empty, with no bookings the loops do not run, and every sum is zero. The calling code creates lines with null as well as with a real account map, and the constructor signature and public members it uses are not involved.

A test should pin the figures rather than the structure. It should cover own and counter accounts of both kinds, with and without a flip, and compare the total, the KontoIdsValues entry and the booking list, including repeated entries and their order. One case should use an account whose kind combines Steuer with another flag, because the exact comparison rejects it and HasFlag accepts it. Reductions need a case with Zusaetze and one without for each value of UStVAMinderungFuer. The two sign differences described above deserve explicit assertions, so that nobody evens them out by accident.

@@ -103,6 +103,32 @@
         }
 
         /// <summary>
+        /// The factor for a booking's amounts: -1 when the Kennziffer flips the booking, otherwise 1.
+        /// </summary>
+        private static int GetVorzeichen(UStVaKennziffer kz, UStVASecondBuchung secondBuchung)
+        {
+            return kz.GetBetragDrehen(secondBuchung) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Adds an already signed amount to the account's entry in KontoIdsValues. Accounts with no
+        /// preset key are ignored.
+        /// </summary>
+        private static void AddKontoBetrag(UStVaKennziffer kz, long kontoId, decimal betrag, bool isSteuer)
+        {
+            if (kz.KontoIdsValues.ContainsKey(kontoId))
+                kz.KontoIdsValues[kontoId] = SumBetraege(betrag, isSteuer, kz.KontoIdsValues[kontoId]);
+        }
+
+        /// <summary>
+        /// Collects the ids of all mapped accounts whose kind satisfies the condition.
+        /// </summary>
+        private HashSet<long> GetKontoIds(Func<UStVaKontoArt, bool> isKontoArt)
+        {
+            return new HashSet<long>(KontenIds.Where(x => isKontoArt(x.Value)).Select(x => x.Key));
+        }
+
+        /// <summary>
         /// The base part fills BetragBmg and the base Kennziffer, and the tax part then fills
         /// BetragSteuer and the tax Kennziffer. Each booking's sign comes from the Kennziffer's own
         /// GetBetragDrehen(booking): a factor of 1 or -1. Nothing here clears the Kennziffern's
@@ -147,24 +173,28 @@
                     // that matches several loops is added to the Kennziffer's list once per match.
                     foreach (UStVASecondBuchung secondBuchung in secondBuchungen.FindAll(x => KontenIds.ContainsKey(x.KontoId)))
                     {
-                        BetragBmg += secondBuchung.Betrag * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1);
+                        decimal betrag = secondBuchung.Betrag * GetVorzeichen(kzSt, secondBuchung);
+
+                        BetragBmg += betrag;
                         kzBmg.UStVaSecondbuchungen.Add(secondBuchung);
 
                         // KontoIdsValues entries are only updated, never created, so accounts with
                         // no preset key still count toward BetragBmg but get no per-account value.
-                        if (kzBmg.KontoIdsValues.ContainsKey(secondBuchung.KontoId))
-                            kzBmg.KontoIdsValues[secondBuchung.KontoId] = SumBetraege(secondBuchung.Betrag * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1), false, kzBmg.KontoIdsValues[secondBuchung.KontoId]);
+                        AddKontoBetrag(kzBmg, secondBuchung.KontoId, betrag, false);
                     }
 
                     // A booking whose counter account is mapped counts with the opposite sign:
                     // Betrag 100 without a flip adds -100 to BetragBmg.
                     foreach (UStVASecondBuchung secondBuchung in secondBuchungen.Where(x => KontenIds.ContainsKey(x.GKontoId)))
                     {
-                        BetragBmg += secondBuchung.Betrag * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1) * -1;
+                        decimal betrag = secondBuchung.Betrag * GetVorzeichen(kzSt, secondBuchung);
+
+                        BetragBmg -= betrag;
                         kzBmg.UStVaSecondbuchungen.Add(secondBuchung);
 
-                        if (kzBmg.KontoIdsValues.ContainsKey(secondBuchung.GKontoId))
-                            kzBmg.KontoIdsValues[secondBuchung.GKontoId] = SumBetraege(secondBuchung.Betrag * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1), false, kzBmg.KontoIdsValues[secondBuchung.GKontoId]);
+                        // The per-account value does not take part in that inversion: the same
+                        // booking adds +100 to the counter account's entry.
+                        AddKontoBetrag(kzBmg, secondBuchung.GKontoId, betrag, false);
                     }
 
                     // For each addition whose account is mapped, its Bemessungsgrundlage is added.
@@ -174,10 +204,10 @@
                     {
                         foreach (UStVASecondBuchungZusatz secondBuchungZusatz in secondBuchung.Zusaetze.Where(x => KontenIds.ContainsKey(x.KontoId)).ToList())
                         {
-                            BetragBmg += (secondBuchungZusatz.Bemessungsgrundlage) * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1);
-
-                            if (kzBmg.KontoIdsValues.ContainsKey(secondBuchungZusatz.KontoId))
-                                kzBmg.KontoIdsValues[secondBuchungZusatz.KontoId] = SumBetraege(secondBuchungZusatz.Bemessungsgrundlage * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1), false, kzBmg.KontoIdsValues[secondBuchungZusatz.KontoId]);
+                            decimal bemessungsgrundlage = secondBuchungZusatz.Bemessungsgrundlage * GetVorzeichen(kzSt, secondBuchung);
+
+                            BetragBmg += bemessungsgrundlage;
+                            AddKontoBetrag(kzBmg, secondBuchungZusatz.KontoId, bemessungsgrundlage, false);
                         }
 
                         kzBmg.UStVaSecondbuchungen.Add(secondBuchung);
@@ -189,69 +219,23 @@
                     // Kennziffer in the line. Their additions' bases count. Only when a booking
                     // has no additions does its Konto or Gegenkonto amount count, chosen by
                     // UStVAMinderungFuer.
-                    foreach (UStVASecondBuchung secondBuchung in secondBuchungen.Where(x => Zeile.Kennziffern.Exists(kz => kz.Kennziffer == x.UStVAMinderungKz)))
-                    {
-                        foreach (UStVASecondBuchungZusatz secondBuchungZusatz in secondBuchung.Zusaetze)
-                            BetragBmg += secondBuchungZusatz.Bemessungsgrundlage * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1);
-
-                        if (secondBuchung.Zusaetze.Count == 0)
-                        {
-                            if (secondBuchung.UStVAMinderungFuer == UStVAMinderungKonten.Gegenkonto)
-                                BetragBmg += secondBuchung.BetragGegenkonto * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1);
-
-                            if (secondBuchung.UStVAMinderungFuer == UStVAMinderungKonten.Konto)
-                                BetragBmg += secondBuchung.BetragKonto * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1);
-                        }
-
-                        kzBmg.UStVaSecondbuchungen.Add(secondBuchung);
-                    }
+                    BetragBmg += SumMinderungen(kzBmg, secondBuchungen, x => x.Bemessungsgrundlage);
 
                     // The filter uses exact equality with Steuer, so an account whose kind
                     // combines several flags does not match here. The per-account tax value is
                     // stored with its sign inverted relative to BetragSteuer.
-                    foreach (UStVASecondBuchung secondBuchung in secondBuchungen.Where(x => KontenIds.Where(k => k.Value == UStVaKontoArt.Steuer).ToDictionary(y => y.Key, y => y.Value).ContainsKey(x.KontoId)))
-                    {
-                        BetragSteuer += secondBuchung.BetragKonto * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1);
-
-                        if (kzBmg.KontoIdsValues.ContainsKey(secondBuchung.KontoId))
-                            kzBmg.KontoIdsValues[secondBuchung.KontoId] = SumBetraege(secondBuchung.BetragKonto * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1) * -1, true, kzBmg.KontoIdsValues[secondBuchung.KontoId]);
-
-                        kzBmg.UStVaSecondbuchungen.Add(secondBuchung);
-                    }
+                    HashSet<long> steuerIds = GetKontoIds(x => x == UStVaKontoArt.Steuer);
+                    BetragSteuer += SumKontoBuchungen(kzBmg, secondBuchungen, steuerIds, isGegenkonto: false, isSteuer: true, kontoFaktor: -1);
 
                     // Bookings on base-kind accounts add their Konto amount to BetragBmg, with the
                     // same sign in the per-account value.
-                    foreach (UStVASecondBuchung secondBuchung in secondBuchungen.Where(x => KontenIds.Where(k => k.Value == UStVaKontoArt.Bemessungsgrundlage).ToDictionary(y => y.Key, y => y.Value).ContainsKey(x.KontoId)))
-                    {
-                        BetragBmg += secondBuchung.BetragKonto * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1);
-
-                        if (kzBmg.KontoIdsValues.ContainsKey(secondBuchung.KontoId))
-                            kzBmg.KontoIdsValues[secondBuchung.KontoId] = SumBetraege(secondBuchung.BetragKonto * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1), false, kzBmg.KontoIdsValues[secondBuchung.KontoId]);
-
-                        kzBmg.UStVaSecondbuchungen.Add(secondBuchung);
-                    }
-
-                    // Same as the own-account tax loop, but matched on the counter account and
-                    // using BetragGegenkonto.
-                    foreach (UStVASecondBuchung secondBuchung in secondBuchungen.Where(x => KontenIds.Where(k => k.Value == UStVaKontoArt.Steuer).ToDictionary(y => y.Key, y => y.Value).ContainsKey(x.GKontoId)))
-                    {
-                        BetragSteuer += secondBuchung.BetragGegenkonto * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1);
-
-                        if (kzBmg.KontoIdsValues.ContainsKey(secondBuchung.GKontoId))
-                            kzBmg.KontoIdsValues[secondBuchung.GKontoId] = SumBetraege(secondBuchung.BetragGegenkonto * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1) * -1, true, kzBmg.KontoIdsValues[secondBuchung.GKontoId]);
-
-                        kzBmg.UStVaSecondbuchungen.Add(secondBuchung);
-                    }
-
-                    foreach (UStVASecondBuchung secondBuchung in secondBuchungen.Where(x => KontenIds.Where(k => k.Value == UStVaKontoArt.Bemessungsgrundlage).ToDictionary(y => y.Key, y => y.Value).ContainsKey(x.GKontoId)))
-                    {
-                        BetragBmg += secondBuchung.BetragGegenkonto * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1);
-
-                        if (kzBmg.KontoIdsValues.ContainsKey(secondBuchung.GKontoId))
-                            kzBmg.KontoIdsValues[secondBuchung.GKontoId] = SumBetraege(secondBuchung.BetragGegenkonto * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1), false, kzBmg.KontoIdsValues[secondBuchung.GKontoId]);
-
-                        kzBmg.UStVaSecondbuchungen.Add(secondBuchung);
-                    }
+                    HashSet<long> bmgIds = GetKontoIds(x => x == UStVaKontoArt.Bemessungsgrundlage);
+                    BetragBmg += SumKontoBuchungen(kzBmg, secondBuchungen, bmgIds, isGegenkonto: false, isSteuer: false);
+
+                    // The same two sums again, but matched on the counter account and using
+                    // BetragGegenkonto.
+                    BetragSteuer += SumKontoBuchungen(kzBmg, secondBuchungen, steuerIds, isGegenkonto: true, isSteuer: true, kontoFaktor: -1);
+                    BetragBmg += SumKontoBuchungen(kzBmg, secondBuchungen, bmgIds, isGegenkonto: true, isSteuer: false);
 
                     // Every matching addition raises BetragSteuer. Its base, and both halves of
                     // the per-account pair, are added only when KontoIdsValues already has that
@@ -260,13 +244,18 @@
                     {
                         foreach (UStVASecondBuchungZusatz secondBuchungZusatz in secondBuchung.Zusaetze.Where(x => KontenIds.ContainsKey(x.KontoId)).ToList())
                         {
-                            BetragSteuer += secondBuchungZusatz.Betrag * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1);
+                            int vorzeichen = GetVorzeichen(kzBmg, secondBuchung);
+                            decimal steuer = secondBuchungZusatz.Betrag * vorzeichen;
+
+                            BetragSteuer += steuer;
 
                             if (kzBmg.KontoIdsValues.ContainsKey(secondBuchungZusatz.KontoId))
                             {
-                                BetragBmg += secondBuchungZusatz.Bemessungsgrundlage * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1);
-                                kzBmg.KontoIdsValues[secondBuchungZusatz.KontoId] = SumBetraege(secondBuchungZusatz.Bemessungsgrundlage * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1), false, kzBmg.KontoIdsValues[secondBuchungZusatz.KontoId]);
-                                kzBmg.KontoIdsValues[secondBuchungZusatz.KontoId] = SumBetraege(secondBuchungZusatz.Betrag * (!kzBmg.GetBetragDrehen(secondBuchung) ? 1 : -1), true, kzBmg.KontoIdsValues[secondBuchungZusatz.KontoId]);
+                                decimal bemessungsgrundlage = secondBuchungZusatz.Bemessungsgrundlage * vorzeichen;
+
+                                BetragBmg += bemessungsgrundlage;
+                                AddKontoBetrag(kzBmg, secondBuchungZusatz.KontoId, bemessungsgrundlage, false);
+                                AddKontoBetrag(kzBmg, secondBuchungZusatz.KontoId, steuer, true);
 
                                 if (kzBmg.UStVaSecondbuchungen.Contains(secondBuchung) == false)
                                     kzBmg.UStVaSecondbuchungen.Add(secondBuchung);
@@ -276,15 +265,7 @@
                 }
 
                 // The base Kennziffer receives the total collected by whichever branch ran.
-                kzBmg.Betrag = BetragBmg;
-
-                kzBmg.HasKzBuchungenNichtGemeldetUStVa = false;
-
-                // Set only on request. Otherwise it stays false even if unreported bookings are
-                // listed.
-                if (checkUngemeldeteUStVASecondBuchung)
-                    kzBmg.HasKzBuchungenNichtGemeldetUStVa = kzBmg.UStVaSecondbuchungen.Any(x => !x.IstGemeldetUStVA);
-
+                SetKzErgebnis(kzBmg, BetragBmg, checkUngemeldeteUStVASecondBuchung);
             }
 
             if (kzSt != null)
@@ -294,70 +275,103 @@
                 BetragSteuer = decimal.Zero;
                 // HasFlag also accepts kinds that combine Steuer with other flags, unlike the
                 // exact-equality filters of the base branch.
-                Dictionary<long, UStVaKontoArt> skIds = KontenIds.Where(x => x.Value.HasFlag(UStVaKontoArt.Steuer)).ToDictionary(x => x.Key, x => x.Value);
+                HashSet<long> skIds = GetKontoIds(x => x.HasFlag(UStVaKontoArt.Steuer));
 
                 // Reduction bookings: the additions' tax amounts count, or, when a booking has no
                 // additions, its Konto or Gegenkonto amount.
-                foreach (UStVASecondBuchung secondBuchung in secondBuchungen.Where(x => Zeile.Kennziffern.Exists(kz => kz.Kennziffer == x.UStVAMinderungKz)))
-                {
-                    foreach (UStVASecondBuchungZusatz secondBuchungZusatz in secondBuchung.Zusaetze.ToList())
-                        BetragSteuer += secondBuchungZusatz.Betrag * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1);
-
-                    if (secondBuchung.Zusaetze.Count == 0)
-                    {
-                        if (secondBuchung.UStVAMinderungFuer == UStVAMinderungKonten.Gegenkonto)
-                            BetragSteuer += secondBuchung.BetragGegenkonto * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1);
-
-                        if (secondBuchung.UStVAMinderungFuer == UStVAMinderungKonten.Konto)
-                            BetragSteuer += secondBuchung.BetragKonto * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1);
-                    }
-
-                    kzSt.UStVaSecondbuchungen.Add(secondBuchung);
-                }
+                BetragSteuer += SumMinderungen(kzSt, secondBuchungen, x => x.Betrag);
 
                 // Unlike the base branch, counter-account and per-account tax values here keep the
                 // booking's sign with no extra inversion.
-                foreach (UStVASecondBuchung secondBuchung in secondBuchungen.Where(x => skIds.ContainsKey(x.KontoId)))
-                {
-                    BetragSteuer += secondBuchung.BetragKonto * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1);
-                    kzSt.UStVaSecondbuchungen.Add(secondBuchung);
-
-                    if (kzSt.KontoIdsValues.ContainsKey(secondBuchung.KontoId))
-                        kzSt.KontoIdsValues[secondBuchung.KontoId] = SumBetraege(secondBuchung.BetragKonto * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1), true, kzSt.KontoIdsValues[secondBuchung.KontoId]);
-                }
-
-                foreach (UStVASecondBuchung secondBuchung in secondBuchungen.Where(x => skIds.ContainsKey(x.GKontoId)))
-                {
-                    BetragSteuer += secondBuchung.BetragGegenkonto * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1);
-                    kzSt.UStVaSecondbuchungen.Add(secondBuchung);
-
-                    if (kzSt.KontoIdsValues.ContainsKey(secondBuchung.GKontoId))
-                        kzSt.KontoIdsValues[secondBuchung.GKontoId] = SumBetraege(secondBuchung.BetragGegenkonto * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1), true, kzSt.KontoIdsValues[secondBuchung.GKontoId]);
-                }
+                BetragSteuer += SumKontoBuchungen(kzSt, secondBuchungen, skIds, isGegenkonto: false, isSteuer: true);
+                BetragSteuer += SumKontoBuchungen(kzSt, secondBuchungen, skIds, isGegenkonto: true, isSteuer: true);
 
                 // Every booking with additions is listed on the tax Kennziffer, whether or not any
                 // of its additions hit a tax account.
                 foreach (UStVASecondBuchung secondBuchung in secondBuchungen.Where(x => x.Zusaetze.Any()))
                 {
-                    foreach (UStVASecondBuchungZusatz secondBuchungZusatz in secondBuchung.Zusaetze.Where(x => skIds.ContainsKey(x.KontoId)).ToList())
+                    foreach (UStVASecondBuchungZusatz secondBuchungZusatz in secondBuchung.Zusaetze.Where(x => skIds.Contains(x.KontoId)).ToList())
                     {
-                        BetragSteuer += secondBuchungZusatz.Betrag * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1);
-
-                        if (kzSt.KontoIdsValues.ContainsKey(secondBuchungZusatz.KontoId))
-                            kzSt.KontoIdsValues[secondBuchungZusatz.KontoId] = SumBetraege(secondBuchungZusatz.Betrag * (!kzSt.GetBetragDrehen(secondBuchung) ? 1 : -1), true, kzSt.KontoIdsValues[secondBuchungZusatz.KontoId]);
+                        decimal steuer = secondBuchungZusatz.Betrag * GetVorzeichen(kzSt, secondBuchung);
+
+                        BetragSteuer += steuer;
+                        AddKontoBetrag(kzSt, secondBuchungZusatz.KontoId, steuer, true);
                     }
 
                     kzSt.UStVaSecondbuchungen.Add(secondBuchung);
                 }
 
-                // The tax Kennziffer receives the total of the four loops above.
-                kzSt.Betrag = BetragSteuer;
-
-                kzSt.HasKzBuchungenNichtGemeldetUStVa = false;
-
-                if (checkUngemeldeteUStVASecondBuchung)
-                    kzSt.HasKzBuchungenNichtGemeldetUStVa = kzSt.UStVaSecondbuchungen.Any(x => !x.IstGemeldetUStVA);
-            }
+                // The tax Kennziffer receives the total collected in this block.
+                SetKzErgebnis(kzSt, BetragSteuer, checkUngemeldeteUStVASecondBuchung);
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed total of the reduction bookings whose UStVAMinderungKz names a
+        /// Kennziffer of this line, and lists each of them on kzZiel. The additions count with the
+        /// amount picked by getZusatzBetrag. A booking without additions counts with its Konto or
+        /// Gegenkonto amount, chosen by UStVAMinderungFuer.
+        /// </summary>
+        private decimal SumMinderungen(UStVaKennziffer kzZiel, IEnumerable<UStVASecondBuchung> secondBuchungen, Func<UStVASecondBuchungZusatz, decimal> getZusatzBetrag)
+        {
+            decimal summe = decimal.Zero;
+
+            foreach (UStVASecondBuchung secondBuchung in secondBuchungen.Where(x => Zeile.Kennziffern.Exists(kz => kz.Kennziffer == x.UStVAMinderungKz)))
+            {
+                int vorzeichen = GetVorzeichen(kzZiel, secondBuchung);
+
+                foreach (UStVASecondBuchungZusatz secondBuchungZusatz in secondBuchung.Zusaetze)
+                    summe += getZusatzBetrag(secondBuchungZusatz) * vorzeichen;
+
+                if (secondBuchung.Zusaetze.Count == 0)
+                {
+                    if (secondBuchung.UStVAMinderungFuer == UStVAMinderungKonten.Gegenkonto)
+                        summe += secondBuchung.BetragGegenkonto * vorzeichen;
+
+                    if (secondBuchung.UStVAMinderungFuer == UStVAMinderungKonten.Konto)
+                        summe += secondBuchung.BetragKonto * vorzeichen;
+                }
+
+                kzZiel.UStVaSecondbuchungen.Add(secondBuchung);
+            }
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Returns the signed total of the bookings whose own account, or counter account when
+        /// isGegenkonto is set, is in kontoIds. Each match is listed on kzZiel and added to its
+        /// per-account value. kontoFaktor applies to the per-account value only, not to the total.
+        /// </summary>
+        private static decimal SumKontoBuchungen(UStVaKennziffer kzZiel, IEnumerable<UStVASecondBuchung> secondBuchungen, HashSet<long> kontoIds, bool isGegenkonto, bool isSteuer, int kontoFaktor = 1)
+        {
+            decimal summe = decimal.Zero;
+
+            foreach (UStVASecondBuchung secondBuchung in secondBuchungen)
+            {
+                long kontoId = isGegenkonto ? secondBuchung.GKontoId : secondBuchung.KontoId;
+
+                if (!kontoIds.Contains(kontoId))
+                    continue;
+
+                decimal betrag = (isGegenkonto ? secondBuchung.BetragGegenkonto : secondBuchung.BetragKonto) * GetVorzeichen(kzZiel, secondBuchung);
+
+                summe += betrag;
+                AddKontoBetrag(kzZiel, kontoId, betrag * kontoFaktor, isSteuer);
+                kzZiel.UStVaSecondbuchungen.Add(secondBuchung);
+            }
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Writes the total into the Kennziffer. The not-reported flag is determined only on
+        /// request. Otherwise it is false even if unreported bookings are listed.
+        /// </summary>
+        private static void SetKzErgebnis(UStVaKennziffer kz, decimal betrag, bool checkUngemeldeteUStVASecondBuchung)
+        {
+            kz.Betrag = betrag;
+            kz.HasKzBuchungenNichtGemeldetUStVa = checkUngemeldeteUStVASecondBuchung && kz.UStVaSecondbuchungen.Any(x => !x.IstGemeldetUStVA);
         }
 
         private void SetSummenzeile(IEnumerable<UStVaKontenzuordnungZeile> uStVaKontenzuordnungZeilen)
